The chapter tree always lets the user change the required, output and page break marks: any mouse press on one of those buttons rewrites the rows. A screen that only wants to show a template has no good way to prevent this, because disabling the whole control also stops the user browsing the tree. Let a host lock these three marks, from XAML or from code, while the rest of the list stays usable. While locked, neither a click nor the space bar may alter a mark. The list must stay unlocked unless a host asks otherwise.

The three flags SiteIsRequired, SiteIsOutput and SiteIsPageBreak are each set by a PreviewMouseDown handler that writes straight onto the row objects. Nothing at the top of those handlers asks whether the user is allowed to change anything: each goes directly to casting the sender and working on the rows. So wherever this control is placed, one press on a radio button changes the template data, even if the screen is meant for viewing only.

The one switch a host already has is IsEnabled, which every WPF control inherits. Setting it to false would protect the flags, but a disabled control takes no mouse or keyboard input at all, so the user could not expand nodes or scroll a long chapter list either. What is missing is something narrower, covering the three flags and leaving the tree alone. I make it a boolean called SiteFlagsLocked.

I want it to be a dependency property rather than a plain one. A host will most likely have the view-or-edit state in its own view model, and a binding in XAML can only target a dependency property. Its default is false, so a host that never mentions it gets unlocked flags, as it does now. The name is deliberately specific: if the list has other editable parts, this property does not promise to freeze them, and a broader name such as IsReadOnly would suggest that it does.

Inside the handlers, returning early is not enough. Because PreviewMouseDown is a tunnelling event, an unhandled press goes on to the RadioButton, which then checks itself on release. If IsChecked is bound two-way to the row, which is probable but depends on the XAML, that would write the flag by another route. So the locked branch has to set e.Handled to true before it returns. The user sees nothing happen, which is the point.

I considered one guard for the whole control, overriding OnPreviewMouseDown and swallowing presses there. The difficulty is that the original source of a mouse press is usually some small element inside the button's template, so I would have to walk up the visual tree to learn whether a flag button was hit. The handlers are already attached to exactly the right elements, so a short check at the start of each is simpler and cannot catch a press meant for an expander or a scroll bar.

The keyboard is different. A RadioButton with focus checks itself on the space bar, and that never passes through a mouse handler. A lock that holds for clicks but gives way to a key press would be misleading. For keys the original source is the focused element itself, so one OnPreviewKeyDown override can test for a RadioButton and Key.Space without any tree walk. It calls the base method first, then marks the key handled only when the lock is on. Arrow keys and every other key pass on, so keyboard browsing still works.

Take two chapters where the first has SiteIsRequired true and the second has it false, and the user presses the second one's button. Today the handler leaves at most one row required, so the first becomes false and the second true. With SiteFlagsLocked false the result is identical, because the new check falls through. With it true, the handler returns before it looks at any row, so the first stays true and the second stays false.

The other case is pressing the button that is already checked. Today that clears the flag, leaving no row required. Locked, the flag stays true. Pressing space on the second row's focused button while locked also changes nothing, since the key is handled before the button sees it. While unlocked, the space bar keeps whatever effect it has now; I do not touch that here.

Some descriptions would become untrue. The summary on the required handler says that at most one row is required after it runs, but a locked handler does not enforce that, it just leaves the rows as they were. The header comment says each handler writes new values, which now depends on the lock. I adjust both, and the short summaries on the output and page break handlers mention the lock too. The lock has no visual cue of its own; a host that wants the buttons dimmed can add a style for that separately.

A test should pin the default of false, then the toggle with the lock off for each of the three flags, then the same presses with the lock on, checking that every row keeps its value and that the event comes out handled. It should also send space to a focused flag button in both states, and one arrow key while locked to show that it is not swallowed. Finally, turning the lock on and off again on a live control should take effect at the next press, since the property is read each time.

@@ -2,8 +2,8 @@
  * Code-behind for the chapter tree list. It stops bring-into-view requests from scrolling the list
  * and expands a node's parent when that node is added. It also makes SiteIsRequired, SiteIsOutput
  * and SiteIsPageBreak each behave as a single choice across all ChapterInfo rows. Each flag
- * handler runs on PreviewMouseDown and writes new values directly onto the row objects. It then
- * marks the event handled.
+ * handler runs on PreviewMouseDown and writes new values directly onto the row objects, unless
+ * SiteFlagsLocked is true. It marks the event handled in both cases.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,22 @@
     /// </summary>
     public partial class ChapterListView : UserControl
     {
+        /// <summary>
+        /// Backs SiteFlagsLocked, so that a host can also bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty SiteFlagsLockedProperty =
+            DependencyProperty.Register("SiteFlagsLocked", typeof(bool), typeof(ChapterListView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the user cannot change SiteIsRequired, SiteIsOutput or SiteIsPageBreak in
+        /// the list. The tree itself can still be browsed. The default is false.
+        /// </summary>
+        public bool SiteFlagsLocked
+        {
+            get { return (bool)GetValue(SiteFlagsLockedProperty); }
+            set { SetValue(SiteFlagsLockedProperty, value); }
+        }
+
         public ChapterListView()
         {
             InitializeComponent();
@@ -56,11 +72,33 @@
         }
 
         /// <summary>
-        /// After this handler runs, at most one row has SiteIsRequired true. Clicking the row that
-        /// is already checked clears it, so no row is required.
+        /// A focused RadioButton checks itself on the space bar without any mouse event, so the
+        /// lock has to stop that key as well. All other keys pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (SiteFlagsLocked && e.Key == Key.Space && e.OriginalSource is RadioButton)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// While SiteFlagsLocked is true, the click is swallowed and no row changes. Otherwise, at
+        /// most one row has SiteIsRequired true after this handler runs. Clicking the row that is
+        /// already checked clears it, so no row is required.
         /// </summary>
         private void wbtnRequired_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (SiteFlagsLocked)
+            {
+                // Left unhandled, the click would still let the RadioButton check itself.
+                e.Handled = true;
+                return;
+            }
+
             //获取当前单击行
             var parent = sender as RadioButton;
 
@@ -89,10 +127,16 @@
         }
 
         /// <summary>
-        /// Same exclusive toggle as the required flag, applied to SiteIsOutput.
+        /// Same exclusive toggle and lock as the required flag, applied to SiteIsOutput.
         /// </summary>
         private void wbtnOutput_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (SiteFlagsLocked)
+            {
+                e.Handled = true;
+                return;
+            }
+
             //获取当前单击行
             var parent = sender as RadioButton;
 
@@ -116,10 +160,16 @@
         }
 
         /// <summary>
-        /// Same exclusive toggle, applied to SiteIsPageBreak.
+        /// Same exclusive toggle and lock, applied to SiteIsPageBreak.
         /// </summary>
         private void wbtnPageBreak_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (SiteFlagsLocked)
+            {
+                e.Handled = true;
+                return;
+            }
+
             //获取当前单击行
             var parent = sender as RadioButton;
 
